Saving a list of placemarks into a Nokia document drops each placemark's comment text. The saved landmarks carry only name and coordinates, while building a document from the same list keeps the text as the landmark description. Someone who saves a selection of places therefore loses their notes without warning.

Let callers ask for descriptions to be kept when saving, as an opt-in setting on the document that is off by default. Existing callers must get exactly the landmarks they get today, and building a document from a list must keep copying descriptions regardless of the setting.

There are two ways to turn placemarks into landmarks here, and they disagree. The loop in doSaveItems fills name, lat, lon and alt on each new landmarkType. The loop behind createDocumentFromList fills the same four and also sets description from pm.WaypointType.commentText. The comment above doSaveItems admits the difference, so it is known behaviour rather than a slip, but it leaves a caller who wants to save notes with no means of doing so.

The loss is total for the landmarks concerned. doSaveItems builds a fresh landmarkTypeCollection and assigns it to nokia.landmarkCollection, so whatever descriptions the earlier landmarks held go with them. Even if the list was read from the same document and carries the text in commentText, the save path never looks at that field.

The simplest cure would be to copy the description in doSaveItems unconditionally. I decide against that because the present result is documented, and some caller may count on saved landmarks having no description, for instance to keep the output small. An opt-in setting gives the new result to those who ask and leaves everybody else alone.

The setting has to live somewhere. doSaveItems is an override taking a List<Placemark>, so its parameter list is fixed by the base class, and an overload with an extra flag would be missed by code that holds the document through the base type. A boolean property on the document, SaveDescriptions, avoids both problems: it is set once, and any later save through the existing method respects it. It sits next to the Nokia property and uses the same plain getter and setter over a private field.

The field starts as false, written out explicitly so the default is easy to see. Neither constructor needs to change for that, since a field initialiser runs whichever one is used. Nothing in the save path resets the property either, so it stays in force across several saves until the caller changes it.

With a condition in one loop and not the other, the two bodies would become even more alike and easier to let drift. I move the field copying into one private method, createLandmark, which takes the placemark and whether to include the description. doSaveItems passes the setting; the list-building path passes true. That makes the single intended difference between the two visible at the call, and the order of assignments remains name, description when wanted, then the coordinates.

Take a placemark named Cabin with comment text "Closed in winter", latitude 60.5, longitude 24.1 and altitude 80. Under the present lines, doSaveItems produces a landmark with that name and those three numbers, and description is never assigned. With the new lines and the setting left at false, the result is identical. With the setting at true, the same call gives the same name and numbers plus the description "Closed in winter". Building a document from that list gives the description today and still does, whether the setting is true or false.

A placemark without comment text deserves a thought. If commentText is null, the new save path assigns null to description, which is exactly what the list-building loop already does, so both paths treat it alike. I add no special handling, because a substitute value would make the two results differ again. An empty list still replaces the stored landmarks with an empty collection, as the loop simply has nothing to add. The setting concerns landmark descriptions only; the collection's own name and description are not touched by a save, and the comment should keep those two meanings of the word apart.

Two comments become false or incomplete otherwise. The one above doSaveItems says that descriptions are not copied, which now depends on the setting. The header says that both methods take name, latitude, longitude and altitude, and it is silent about the description that one of them already takes. I reword both so that they state when the description is carried over, and leave the remarks about tree and folder views with their meaning intact.

A test should pin down four things: a save on a fresh document leaves description unassigned; a save with the setting on carries commentText into description for every placemark in the list; switching it off again restores the short form on the next save; and building from a list copies the description with the setting in either position. Name and coordinates should be checked in each case, since both paths now rely on the same method for them. Whether any dialog or menu should expose the choice is a matter for the calling code, and still has to be checked there.

@@ -1,9 +1,10 @@
 /*
  * Holds a Nokia landmark collection and turns placemark lists into it. doSaveItems and
  * createDocumentFromList each replace the stored landmarks with one landmark per placemark, taking
- * the name, latitude, longitude and altitude, and getDocument returns the stored collection. Tree
- * and folder views are not provided: the append method does nothing, two readers return null, and
- * the keep methods throw.
+ * the name, latitude, longitude and altitude. createDocumentFromList always takes the description
+ * as well, and doSaveItems takes it only when SaveDescriptions is set. getDocument returns the
+ * stored collection. Tree and folder views are not provided: the append method does nothing, two
+ * readers return null, and the keep methods throw.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,11 @@
         /// replace it or its landmark list.
         /// </summary>
         private landmarkCollectionType nokia;
+        /// <summary>
+        /// Whether doSaveItems copies descriptions. Off by default, so a plain save writes only
+        /// the name and the coordinates.
+        /// </summary>
+        private bool saveDescriptions = false;
         public NokiaDocument() : base()
         {
             nokia = new landmarkCollectionType();
@@ -40,6 +46,23 @@
             set
             {
                 this.nokia = value;
+            }
+        }
+
+        /// <summary>
+        /// Set this to true to keep the comment text of each placemark as the landmark description
+        /// when saving with doSaveItems. It stays in force until it is changed, and it has no
+        /// effect on createDocumentFromList, which always copies the description.
+        /// </summary>
+        public bool SaveDescriptions
+        {
+            get
+            {
+                return saveDescriptions;
+            }
+            set
+            {
+                this.saveDescriptions = value;
             }
         }
 
@@ -75,7 +98,8 @@
         }
         /// <summary>
         /// Always returns OK. Existing landmarks are discarded, but the collection's name and
-        /// description stay. Descriptions are not copied here, unlike in createDocumentFromList.
+        /// description stay. Landmark descriptions are copied only when SaveDescriptions is true,
+        /// unlike in createDocumentFromList, which always copies them.
         /// For example, saving three placemarks over a collection of ten leaves three landmarks.
         /// </summary>
         public override DialogResult doSaveItems (List<Placemark> list)
@@ -86,15 +110,27 @@
             }
             landmarkTypeCollection landmarkcollection = new landmarkTypeCollection();
             foreach (Placemark pm in list) {
-                landmarkType ltype = new landmarkType();
-                ltype.name = pm.WaypointType.wName;
-                ltype.lat = pm.Pp.Lat;
-                ltype.lon = pm.Pp.Lon;
-                ltype.alt = pm.Pp.Alt;
-                landmarkcollection.Add(ltype);
+                landmarkcollection.Add(createLandmark(pm, saveDescriptions));
             }
             nokia.landmarkCollection = landmarkcollection;
             return dr;
+        }
+        /// <summary>
+        /// Builds one landmark from a placemark. The description is left unassigned unless
+        /// withDescription is true.
+        /// </summary>
+        private landmarkType createLandmark(Placemark pm, bool withDescription)
+        {
+            landmarkType ltype = new landmarkType();
+            ltype.name = pm.WaypointType.wName;
+            if (withDescription)
+            {
+                ltype.description = pm.WaypointType.commentText;
+            }
+            ltype.lat = pm.Pp.Lat;
+            ltype.lon = pm.Pp.Lon;
+            ltype.alt = pm.Pp.Alt;
+            return ltype;
         }
         public override object getDocument()
         {
@@ -110,13 +146,7 @@
             landmarkTypeCollection landmarkcollection = new landmarkTypeCollection();
             foreach (Placemark pm in list)
             {
-                landmarkType ltype = new landmarkType();
-                ltype.name = pm.WaypointType.wName;
-                ltype.description = pm.WaypointType.commentText;
-                ltype.lat = pm.Pp.Lat;
-                ltype.lon = pm.Pp.Lon;
-                ltype.alt = pm.Pp.Alt;
-                landmarkcollection.Add(ltype);
+                landmarkcollection.Add(createLandmark(pm, true));
             }
             this.nokia = landmarktype;
             this.nokia.landmarkCollection = landmarkcollection;
